The ship pool is stocked once, with 150 ships of the base type, and never again. Once those run out, or when another ship type is requested, each new ship is built at the moment it is launched, which is the worst time during a busy battle. While ships are in play, the manager should keep a modest stock of spares ready for every ship type used so far. It should rebuild that stock gradually during updates so no single frame pays for it all. The initial stock and what existing callers receive must stay as they are.

The pool exists so that launching a ship does not mean building one. Today it is filled in a single place: Initialize clears the pool and calls PreLoadShipPool(150), which creates 150 instances of typeof(GameShip), initializes each, destroys it and inserts it. After that, the only ships that enter the pool are the ones that come back from play, either through Update when a ship is no longer active or through ClearShipList. Nothing ever looks at whether the stock is running low.

AddShip asks the pool for the exact type requested, and its comment says a new ship is created when none is available. So the pool never fails, but an empty pool quietly turns a launch into a construction. The 150 figure is also close to what the game really uses: GamePlayer checks whether ShipList.Count is greater than 150, so a count of exactly 150 still passes that check and a further ship can be requested with nothing left in reserve.

The second gap is the type. AddShip accepts any Type, while the pre-load only ever builds GameShip itself. The launch I know of in GamePlayer passes typeof(GameShip), so this is not hurting that path, but any derived ship type would start with no spares at all, and every launch would build a ship until some had come back from play.

The obvious quick answer is a larger number in Initialize. I don't want that, because it makes every start pay for the worst case, it only moves the point where the pool runs dry, and it does nothing for other types. Pre-loading a fixed list of types has the same flaw and needs someone to maintain the list. What the manager lacks is knowledge of how many spares it holds per type, and a moment at which it acts on that. Update runs regularly and already handles returning ships, so it is the natural moment.

The pool exposes a Count, which the debug text already prints, but that is one figure for all types together. Fifty spare ships of one type say nothing about another. I therefore keep a small tally in the manager, a dictionary from exact ship type to spare count. It goes up whenever a ship is stored and down whenever one is fetched. Keeping it here means SmartPool needs no new abilities, at the price that every route in and out of the pool has to go through the tally.

That price is manageable because there are few routes. Ships go in from the pre-load, from Update and from ClearShipList, and I send all three through one StoreShip helper that inserts and counts together. Ships come out only in AddShip. Initialize empties the pool, so it must empty the tally in the same breath; otherwise the manager would believe it had spares that are gone, and restocking would stay asleep exactly when it is needed. The pre-load that follows then counts its 150 again from zero.

The fetch side has one subtle case. When no spare exists, Fetch builds a ship, so nothing left the pool and the count must not go negative. I clamp it at zero. The same step also records a type the first time it is requested, since a missing key reads as zero and is then written back. I count after the fetch rather than before, so a type that the pool refuses with an exception never gets recorded and Update is not left trying to build it.

Restocking aims for 20 spares per type and builds at most two ships per update. Both numbers are judgement calls, so they become named constants. Two per update spreads the work: going from nothing to 20 takes ten updates instead of one long frame. For each of those builds I pick the type with the fewest spares, so a type that is being launched heavily does not starve another that has none. The search through the dictionary finishes before the build writes to it, which avoids changing the collection while it is being enumerated.

Take the ordinary type with the 150 pre-built ships and launches spread over several updates. Under the present code, launches 1 to 150 come from the pool if none return, and launch 151 builds a ship on the spot. With the tally, 130 ships in play leave 20 spares and nothing happens. The 131st leaves 19, and the next update builds one to get back to 20. By the time launch 151 arrives it takes a waiting ship, as long as launches have averaged no more than two per update since the stock dipped.

Now take a derived type requested for the first time. At present that launch builds a ship, and so does the next one if the first is still flying. Under the new behaviour the first launch still builds, because nothing has announced the type beforehand, and its count is recorded as 0. The following update brings it to 2, and ten updates bring it to 20. A burst larger than the stock also still falls back to building: 30 launches in one frame with 20 spares use the 20 and build 10. That is a softer limit than before, not a removed one.

Memory stays bounded. A restock only happens while a type has fewer than 20 spares, so the ships that exist for a type never exceed the larger of its starting stock and its peak number in play plus 20. Spares are not trimmed afterwards, which matches how the pool treats returned ships today. One visible consequence is that the Ship Pool Count debug line can show a higher figure than it used to during large battles.

Building a spare uses the same sequence the pre-load uses now: create, Initialize with the physics simulator, the content manager and zero points, then Destroy. I move it into one helper so both paths cannot drift apart. The difference is timing, since a restock runs while a match is live. Destroy is already called on ships in ClearShipList, so it is probably safe then, but I still have to check that it takes the body out before the next physics step; a momentary body must never collide with anything.

The restock goes after the loop over the ships, not before it. That way ships retired in the same update are counted first, and the manager doesn't build a spare when one has just come back. It also keeps the new work out of a loop that removes entries by index. Before anything has been fetched or stored the tally is empty, so an Update at that stage builds nothing and cannot touch a simulator or content manager that is not set yet. PreLoadShipPool keeps its signature and still loads the five player textures first.

Tests should pin the count rather than timing. After Initialize, a few launches and an Update should leave the pool total at 150 minus the launches, proving that a healthy stock is left alone. Launching 131 ships and updating once should leave 20 spares, and launching 150 before a single update should leave 2, which fixes the per-update limit. A derived test type should reach 20 spares after ten updates following its first launch. Finally, calling Initialize again after play should bring the pool back to exactly 150, which would catch a pool that is not emptied first.

@@ -33,6 +33,15 @@
         // Pool of ships
         SmartPool<GameShip> shipPool = new SmartPool<GameShip>();
 
+        // Spare ships waiting in the pool, counted by exact ship type
+        Dictionary<Type, int> spareShips = new Dictionary<Type, int>();
+
+        // Spare ships to keep ready for each ship type in use
+        const int SpareShipTarget = 20;
+
+        // Most ships built in a single update while restocking
+        const int MaxShipsBuiltPerUpdate = 2;
+
         // Random Number Generator
         Random rand = new Random();
 
@@ -63,6 +72,8 @@
             // Reuses a pooled ship of the exact requested type, or creates a new one when none is
             // available.
             ship = shipPool.Fetch(shipType);
+            // Counted after the fetch, so a type the pool refuses is never restocked.
+            ChangeSpareCount(shipType, -1);
             ship.Initialize(physicsSimulator, content, strategicPoints);
             // Position and group are set after Initialize, because Initialize creates or registers
             // the body.
@@ -100,8 +111,6 @@
         /// </summary>
         public void PreLoadShipPool(int count)
         {
-            GameShip thisShip;
-
             // Pre-load Texture (Hack)
             for (int i = 1; i <= 5; i++)
             {
@@ -110,14 +119,71 @@
 
             // Pool ships
             for (int i = 0; i < count; i++)
-            {
-                // Create and destroy one ship
-                thisShip = (GameShip)Activator.CreateInstance(typeof(GameShip));
-                thisShip.Initialize(physicsSimulator, content, 0);
-                thisShip.Destroy();
-
-                // Store
-                shipPool.Insert(thisShip);
+                BuildSpareShip(typeof(GameShip));
+        }
+
+        /// <summary>
+        /// Build one ship and put it straight into the pool
+        /// </summary>
+        private void BuildSpareShip(Type shipType)
+        {
+            // Create and destroy one ship
+            GameShip thisShip = (GameShip)Activator.CreateInstance(shipType);
+            thisShip.Initialize(physicsSimulator, content, 0);
+            thisShip.Destroy();
+
+            // Store
+            StoreShip(thisShip);
+        }
+
+        /// <summary>
+        /// Put a ship into the pool and count it as a spare
+        /// </summary>
+        private void StoreShip(GameShip spareShip)
+        {
+            shipPool.Insert(spareShip);
+            ChangeSpareCount(spareShip.GetType(), 1);
+        }
+
+        /// <summary>
+        /// Change the number of spare ships of a type
+        /// </summary>
+        private void ChangeSpareCount(Type shipType, int change)
+        {
+            int spare;
+
+            // An unknown type starts at zero, and is kept stocked from now on
+            spareShips.TryGetValue(shipType, out spare);
+
+            // Fetching without a spare builds a new ship, so the count stays at zero
+            spareShips[shipType] = Math.Max(spare + change, 0);
+        }
+
+        /// <summary>
+        /// Build a few spare ships for the types that run low
+        /// </summary>
+        private void RestockShipPool()
+        {
+            for (int built = 0; built < MaxShipsBuiltPerUpdate; built++)
+            {
+                Type neediestType = null;
+                int fewestSpares = SpareShipTarget;
+
+                // Find the type with the fewest spares
+                foreach (KeyValuePair<Type, int> entry in spareShips)
+                {
+                    if (entry.Value < fewestSpares)
+                    {
+                        neediestType = entry.Key;
+                        fewestSpares = entry.Value;
+                    }
+                }
+
+                // Every type is fully stocked
+                if (neediestType == null)
+                    return;
+
+                BuildSpareShip(neediestType);
             }
         }
 
@@ -133,6 +199,7 @@
             // Clear
             ships.Clear();
             shipPool.Clear();
+            spareShips.Clear();
 
             // Pool ships
             PreLoadShipPool(150);
@@ -171,7 +238,7 @@
                 if (!ships[i].Active)
                 {
                     // Insert, remove it
-                    shipPool.Insert(ships[i]);
+                    StoreShip(ships[i]);
                     ships.RemoveAt(i);
                     i--;
                 }
@@ -182,6 +249,9 @@
                 }
             }
 
+            // Restock after the loop, so ships that just came back are counted first
+            RestockShipPool();
+
             // Debug
             FontManager.Instance.DisplayDebugText("Ship Count: " + ships.Count);
             FontManager.Instance.DisplayDebugText("Ship Pool Count: " + shipPool.Count);
@@ -197,7 +267,7 @@
             {
                 // Destroyed first so the pooled ship is inactive and holds no references.
                 ship.Destroy();
-                shipPool.Insert(ship);
+                StoreShip(ship);
             }
 
             // Clear List
